Reading the fiscal stamp of a receipt depends on the machine's regional settings: where the comma is the decimal separator, version 1.1 is stored as 11. When the version or the stamp date is missing or malformed, the load fails with an error whose cause does not say which attribute is at fault, and the receipt can be left with a half-filled stamp. Stamps should read the same on every machine, a failed read should leave the stamp information untouched, and the underlying cause should name the offending attribute. Callers should still receive a BusinessException.

Both converters fill the TimbreFiscalInfo they are handed straight from the attributes of the stamp element. Most values are plain strings copied across, but two are converted: the version goes through decimal.Parse and FechaTimbrado goes through DateTime.Parse. Neither call passes a culture, so both use whatever culture the current thread has. The text, however, comes from an XML document whose format does not vary with the machine that happens to read it.

The version shows the harm most clearly. Take a 1.1 stamp with Version set to "1.1". Under a culture that writes decimals with a point, decimal.Parse gives 1.1. Under German settings the point is a group separator, and the default number styles accept it, so the same text gives 11 and no exception is raised. A 1.0 stamp likewise becomes 10. That is worse than a failure, because the wrong number sits in timbre.Version looking perfectly valid. With the invariant culture the two texts give 1.1 and 1.0 everywhere.

The date is less exposed. A value such as "2017-08-15T10:30:00" is in year-first form and reads the same under ordinary cultures, so I expect no visible difference for well-formed stamps. I still want it read with the invariant culture, since the reason is identical and leaving one of the two conversions tied to the thread would invite the question again later. I keep DateTimeStyles.None, which is what the plain Parse call implies, so the treatment of offsets and of the date kind does not shift.

The second weakness is the order of work. In the 1.0 converter, Version, SelloSAT, NumeroCertificadoSAT and UUID are all assigned before the date is parsed. Suppose an element has version "1.0", a UUID and both seals, but no FechaTimbrado. GetAttribute returns an empty string, DateTime.Parse throws, and the object already carries four new values next to an old Fecha and an old SelloCFD. The 1.1 converter has the same flaw with Version and UUID. The service passes comprobante.TimbreFiscal directly, so that mixture stays attached to the receipt if anyone catches the exception and carries on.

The remedy is to convert first and assign afterwards. Each converter reads version and fecha into locals, and only when both have succeeded does it touch timbre. The remaining attributes are string reads that do not fail when an attribute is absent, and the property setters are probably plain ones, so nothing after the two conversions should throw. With the example above, the new lines stop at fecha and timbre keeps exactly what it held before. I could have filled a fresh TimbreFiscalInfo and copied it over at the end, but that means listing every property twice and assumes the type can be created freely, all to protect against two conversions.

The third point is diagnosis. Today a missing version and a missing date both surface as a FormatException about an empty string, with a message that does not name the attribute. A distinct cause is cheap: if the attribute is not on the element, the text says the stamp does not contain it; if it is there but unreadable, the text gives the attribute name and the value found. For the stamp without a date, the cause becomes "El timbre fiscal no contiene el atributo 'FechaTimbrado'." An attribute that is present but empty falls into the second case, which is accurate.

I keep the cause a FormatException, which is what the parse calls already raise for empty or malformed text, and leave the catch blocks alone, so callers still see a BusinessException wrapping it. One small difference follows from using TryParse: a number too large for decimal used to give an OverflowException as the cause and now gives a FormatException as well. I accept that, since the value is simply not a usable version and the message shows it.

The reading logic belongs in the base class, because both versions need the same two conversions and differ only in the attribute name they pass: "version" in one, "Version" in the other. LeerDecimal and LeerFecha are protected and static, with the presence check and the error text kept private. I do not add abstract members: GetTimbreConverter is protected and virtual, so a converter defined elsewhere is possible, and a new abstract method would stop it compiling. CargarTimbreFiscal keeps its signature and stays abstract for the same reason.

I considered requiring UUID and the seals too, now that a presence check exists. That would reject receipts that load today with empty strings, which is a separate decision about what a valid stamp is, so those reads stay as they are. Leyenda in particular is documented as becoming an empty string when absent.

Some comments have to follow the code. The one in the 1.0 converter explains a mismatched stamp by saying decimal.Parse throws on an empty string; after this it is LeerDecimal that rejects the missing attribute. The conclusion, that converter and stamp must match, still holds. The abstract method also deserves a line stating that a failed read leaves timbre alone, so that any further converter honours it.

Tests should run both converters with the thread culture set to German and expect 1.0 and 1.1. They should also load a stamp without FechaTimbrado into an already filled object, expect a BusinessException whose inner message names that attribute, and check that no property changed. One thing still has to be checked: the service picks the converter from a Decimal version, and if it parses that number with the thread culture, the same mistake exists there.

@@ -3,9 +3,11 @@
  * for each stamp version. The abstract base keeps the XmlNamespaceManager it is given, and each
  * subclass registers the tfd prefix on that same manager before querying. The cfd prefix used in
  * the paths must already be mapped. Both versions do nothing when the stamp element is absent and
- * turn any parse failure into a BusinessException.
+ * turn any parse failure into a BusinessException. Version and date are read with the invariant
+ * culture and before anything is assigned, so a failed read leaves the TimbreFiscalInfo as it was.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Miratix.Kernel.Business;
 
@@ -19,11 +21,58 @@
         /// </summary>
         protected XmlNamespaceManager NamespaceManager;
 
+        /// <summary>
+        /// Fills the timbre from the stamp element. When a value cannot be read the timbre must be
+        /// left untouched, because it already belongs to the caller's receipt.
+        /// </summary>
         public abstract void CargarTimbreFiscal(ComprobanteFiscal.TimbreFiscalInfo timbre, XmlDocument xmlComprobante);
 
         public TimbreConverter(XmlNamespaceManager nsManager)
         {
             NamespaceManager = nsManager;  
+        }
+
+        /// <summary>
+        /// Reads a required numeric attribute. The stamp writes a decimal point whatever the
+        /// regional settings of the machine are, hence the invariant culture.
+        /// </summary>
+        protected static decimal LeerDecimal(XmlElement xElemento, string atributo)
+        {
+            string texto = LeerRequerido(xElemento, atributo);
+            decimal valor;
+            if (!decimal.TryParse(texto, NumberStyles.Number, CultureInfo.InvariantCulture, out valor))
+            {
+                throw CrearErrorValor(atributo, texto);
+            }
+            return valor;
+        }
+
+        /// <summary>
+        /// Reads a required date attribute with the invariant culture.
+        /// </summary>
+        protected static DateTime LeerFecha(XmlElement xElemento, string atributo)
+        {
+            string texto = LeerRequerido(xElemento, atributo);
+            DateTime valor;
+            if (!DateTime.TryParse(texto, CultureInfo.InvariantCulture, DateTimeStyles.None, out valor))
+            {
+                throw CrearErrorValor(atributo, texto);
+            }
+            return valor;
+        }
+
+        private static string LeerRequerido(XmlElement xElemento, string atributo)
+        {
+            if (!xElemento.HasAttribute(atributo))
+            {
+                throw new FormatException(string.Format("El timbre fiscal no contiene el atributo '{0}'.", atributo));
+            }
+            return xElemento.GetAttribute(atributo);
+        }
+
+        private static FormatException CrearErrorValor(string atributo, string texto)
+        {
+            return new FormatException(string.Format("El atributo '{0}' del timbre fiscal tiene un valor no válido: '{1}'.", atributo, texto));
         }
     }
 
@@ -43,13 +92,16 @@
                 try
                 {
                     // Attribute names are case-sensitive and lower-case in this version. For a 1.1
-                    // stamp, which writes Version, GetAttribute("version") returns an empty string
-                    // and decimal.Parse throws, so the converter must match the stamp.
-                    timbre.Version = decimal.Parse(xTimbreFiscal.GetAttribute("version"));
+                    // stamp, which writes Version, the version attribute is missing and
+                    // LeerDecimal throws, so the converter must match the stamp.
+                    decimal version = LeerDecimal(xTimbreFiscal, "version");
+                    DateTime fecha = LeerFecha(xTimbreFiscal, "FechaTimbrado");
+
+                    timbre.Version = version;
                     timbre.SelloSAT = xTimbreFiscal.GetAttribute("selloSAT");
                     timbre.NumeroCertificadoSAT = xTimbreFiscal.GetAttribute("noCertificadoSAT");
                     timbre.UUID = xTimbreFiscal.GetAttribute("UUID");
-                    timbre.Fecha = DateTime.Parse(xTimbreFiscal.GetAttribute("FechaTimbrado"));
+                    timbre.Fecha = fecha;
                     timbre.SelloCFD = xTimbreFiscal.GetAttribute("selloCFD");
                 }
                 catch (Exception exc)
@@ -81,9 +133,12 @@
                     // This version uses capitalised names and also reads RfcProvCertif and
                     // Leyenda; with no HasAttribute check, an absent Leyenda becomes an empty
                     // string.
-                    timbre.Version = decimal.Parse(xTimbreFiscal.GetAttribute("Version"));
+                    decimal version = LeerDecimal(xTimbreFiscal, "Version");
+                    DateTime fecha = LeerFecha(xTimbreFiscal, "FechaTimbrado");
+
+                    timbre.Version = version;
                     timbre.UUID = xTimbreFiscal.GetAttribute("UUID");
-                    timbre.Fecha = DateTime.Parse(xTimbreFiscal.GetAttribute("FechaTimbrado"));
+                    timbre.Fecha = fecha;
                     timbre.RfcProvCertif = xTimbreFiscal.GetAttribute("RfcProvCertif");
                     timbre.Leyenda = xTimbreFiscal.GetAttribute("Leyenda");
                     timbre.SelloCFD = xTimbreFiscal.GetAttribute("SelloCFD");
